The watchdog sometimes judges the application's state wrongly. It reads whether the application has ended several times in one pass. If the application crashes between those reads, the crash is taken for a normal exit and the watchdog quits without restarting it. If the application ends just as it is judged hung, the attempt to kill it throws and the watchdog itself dies. Heartbeat age is also measured in local time, so the spring daylight-saving jump makes a healthy application look an hour stale, and it gets killed and restarted. Each pass should reach one consistent, correct verdict.

Once a second the loop in Main forms a verdict about the watched process from three expressions. `crashed` reads `app.HasExited` and then `app.ExitCode`. `hung` reads `app.HasExited` again before asking `IsStale`. The early return reads `app.HasExited` a third time. Each read queries the live process, so a single pass can see the application as running in one expression and as ended in the next. The verdict is only sound if all three agree.

The worst case is a crash that lands between those reads. `crashed` is computed while the process still runs, so it is false. The process then ends with exit code -5. `hung` now sees `HasExited` true and is false as well. The return condition `app.HasExited && !crashed` is true, so Main returns 0. The watchdog exits and the crashed application is never restarted, which is the one thing this program exists to do. The window is small, but the crash path is exactly when the application is least predictable.

The hung branch has a similar race. `hung` is true when the process ran at the moment of the check and the heartbeat is stale. Before `app.Kill()` runs, the process may end on its own, perhaps because the user closed a slow window or because it finally crashed. Kill on a process that has already ended throws. Probably it is usually an InvalidOperationException saying the process has exited. A Win32Exception is possible if the end falls between the check inside Kill and the termination call. Nothing catches either, so the exception escapes Main and the watchdog dies with it.

The third flaw is in `IsStale`. It subtracts `File.GetLastWriteTime` from the `now` that Main passes as `DateTime.Now`, so both are local times. Take a zone one hour ahead of UTC in winter and two in summer. Suppose the last heartbeat is written at 00:59:59 UTC and shows as 01:59:59 local. At 01:00:00 UTC the clock reads 03:00:00 local. The present code computes one hour and one second, which is well over `StaleAfter` of 15 seconds, so a perfectly healthy application is killed and restarted. With UTC on both sides the difference is one second and nothing happens. The autumn change only makes the difference negative, which hides a real hang for up to an hour.

For the first race I read `HasExited` once into a local `exited` and derive `crashed`, `hung` and the early return from it. `ExitCode` is only read when `exited` is true, as before. The verdict is now fixed at one instant. A crash that lands just after that read is seen on the next pass as exited with -5, and the application is restarted. I considered re-checking `HasExited` after the return condition, but that only moves the window. A single snapshot removes it.

For the kill race I move the kill into a small private helper, `Stop`. It returns true when it ended the process and waited for it, and false when the process turned out to have ended by itself. It catches InvalidOperationException. It catches Win32Exception only through a filter on `app.HasExited`, so a genuine failure such as access denied on a running process still propagates exactly as it does today. The file already uses the `?.` operator, so exception filters fit its language level. The Win32Exception type needs `System.ComponentModel`, so that import comes along.

When `Stop` reports false, the loop continues without restarting. The next pass then sees the process as exited and lets its real exit code decide. A -5 triggers a restart, and anything else makes the watchdog return 0, just as any other normal exit does. I prefer this to restarting unconditionally. If the user closed the application during that second, bringing it back against their wish would be wrong, and the exit code is the signal the rest of the file already trusts.

For the clock, Main passes `DateTime.UtcNow` and `IsStale` compares against `File.GetLastWriteTimeUtc`. `IsStale` is public and may be called with a local `DateTime.Now`, for instance from a test. So it converts its argument with `ToUniversalTime()` rather than assuming UTC. A value of Utc kind is left as it is, and a Local or Unspecified value is converted, so existing callers keep getting a correct answer. A missing file is still stale, and the 15-second threshold is unchanged. I add a line to its summary saying `now` may be local or UTC.

Some things stay as they are. `Restart` and its 15-second grace sleep are untouched. The early return still yields 0, and a hung process is still killed and waited for before a restart. The mutex handling and `HeartbeatPath` are outside these regions and unaffected. If the process was killed by `Stop`, the next thing the loop does is restart it, exactly as the old hung branch did.

A test should pin down the clock behaviour. It should write a heartbeat file and call `IsStale` with a UTC `now` one second after the write, expecting false, and with `now` twenty seconds after, expecting true. It should also make the same two calls with the local equivalents to show the conversion. A missing file must stay stale. The process races are hard to reproduce deterministically. `Stop` could be exercised on a short-lived child process that has already exited, checking that it returns false rather than throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -38,19 +39,21 @@
                 while (app != null)
                 {
                     Thread.Sleep(1000);
-                    bool crashed = app.HasExited && app.ExitCode == CrashExitCode;
-                    bool hung = !app.HasExited && IsStale(heartbeat, DateTime.Now);
-                    if (app.HasExited && !crashed)
+                    // Read once, so that every check of this pass agrees on whether the application has ended.
+                    bool exited = app.HasExited;
+                    bool crashed = exited && app.ExitCode == CrashExitCode;
+                    bool hung = !exited && IsStale(heartbeat, DateTime.UtcNow);
+                    if (exited && !crashed)
                     {
                         return 0;
                     }
+                    if (hung && !Stop(app))
+                    {
+                        // It ended by itself while being judged: its exit code decides on the next pass.
+                        continue;
+                    }
                     if (crashed || hung)
                     {
-                        if (hung)
-                        {
-                            app.Kill();
-                            app.WaitForExit();
-                        }
                         app = Restart(appName);
                     }
                 }
@@ -68,11 +71,37 @@
         }
 
         /// <summary>
-        /// True when the heartbeat file is missing or was last written too long ago.
+        /// True when the heartbeat file is missing or was last written too long ago. The time now
+        /// may be local or UTC; the comparison is made in UTC, so daylight saving changes do not
+        /// make a fresh heartbeat look an hour old.
         /// </summary>
         public static bool IsStale(string heartbeatPath, DateTime now)
         {
-            return !File.Exists(heartbeatPath) || now - File.GetLastWriteTime(heartbeatPath) > StaleAfter;
+            return !File.Exists(heartbeatPath)
+                || now.ToUniversalTime() - File.GetLastWriteTimeUtc(heartbeatPath) > StaleAfter;
+        }
+
+        /// <summary>
+        /// Ends a hung application and waits for it. False when the application ended by itself
+        /// before it could be killed, so that its exit code, not the stale heartbeat, decides what
+        /// happens next.
+        /// </summary>
+        private static bool Stop(Process app)
+        {
+            try
+            {
+                app.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+            catch (Win32Exception) when (app.HasExited)
+            {
+                return false;
+            }
+            app.WaitForExit();
+            return true;
         }
 
         private static Process Restart(string appName)
